Ploughing a plot again with a weaker hoe currently throws away the better multiplier from an earlier, higher-tier hoe, because only the last tool counts. Add an opt-in switch so a plot keeps the best multiplier it has been ploughed with. The default behaviour stays as it is.

When a tool is used in OnInteract, _growMultiplier is overwritten with SceneConfig.GetHoeTierGrowMultiplier(p_usedToolItem.Tier). The comment there says so: only the last tool's tier counts. A player who ploughs with a good hoe and then touches the plot again with a worse one loses the bonus. That may be intended for some setups. For others, such as settlers re-ploughing fields, it is probably a downgrade nobody wants. The plough-stage check in the farmshed instruction suggests fields get worked repeatedly.

I don't want to change the default, so the new behaviour is opt-in. It is a public bool, KeepBestGrowMultiplier, which defaults to false, so existing callers see the same result. I could put the switch in AgricultureSceneConfigSO next to the tier table. That would mean defining something in another class. A setting on the controller is enough for a manager that owns it to turn on, and it stays within this class's own job. The choice is a setting, not plot state, so OnEnable still only resets _growMultiplier to 1.0 and leaves the flag alone. Save and Load are not touched either, so the stored format does not change.

The kept value is Mathf.Max of the current multiplier and the tool's. Mathf is already available through the UnityEngine import, so no new import is needed. One edge case: because OnEnable starts at 1.0, a tier configured below 1.0 cannot lower the value while the switch is on. I accept that, since the switch exists to prevent lowering. Without a tool the value is left untouched in both modes, as today. The old comment in OnInteract becomes half-true, so I rewrite it to describe both modes.

Example: a plot is ploughed with a hoe whose tier gives 1.5, then with one giving 1.2. Today the result is 1.2. With the switch on it is 1.5, and with it off it is still 1.2. Going the other way, 1.2 then 1.5, the result is 1.5 either way. A test should pin down both orders with the switch on and off. It should also check that interacting without a tool keeps the value.

@@ -22,6 +22,12 @@
 		}
 
 		private float _growMultiplier = 1.0f;
+
+		/// <summary>
+		/// When set, ploughing again with a tool only raises the grow multiplier, so a lower-tier
+		/// hoe never undoes the bonus of a better one. Off by default: the last tool's tier counts.
+		/// </summary>
+		public bool KeepBestGrowMultiplier { get; set; }
 
 		/// <summary>
 		/// OnExecute also applies this material to the decal projector.
@@ -51,9 +57,10 @@
 		{
 			if (p_usedToolItem != null)
 			{
-				// Each ploughing with a tool overwrites the value, so only the last tool's tier
-				// counts.
-				_growMultiplier = SceneConfig.GetHoeTierGrowMultiplier(p_usedToolItem.Tier);
+				float toolMultiplier = SceneConfig.GetHoeTierGrowMultiplier(p_usedToolItem.Tier);
+				// By default each ploughing with a tool overwrites the value, so only the last
+				// tool's tier counts. With KeepBestGrowMultiplier the highest value is kept.
+				_growMultiplier = KeepBestGrowMultiplier ? Mathf.Max(_growMultiplier, toolMultiplier) : toolMultiplier;
 			}
 
 			if (Definition.Vfx != null)
